The lock command documents its ranges (cabinet 0-200, lock 1-12, delay 0-0xFF) but accepts any number, so a wrong cabinet or lock is only noticed once the command has left the program, if at all. A command whose lock was never chosen can be packed too, as lock 0. Since this opens physical locks, please refuse a value outside its range with an exception when it is assigned, and refuse to pack while no lock is chosen. Callers should also be able to give cabinet, lock and delay when constructing the message. Valid commands must keep their bytes.

The message carries three numbers, and each has a documented range: 0-200 for the cabinet, 1-12 for the lock, 0-0xFF for the delay. Those ranges exist only in comments. The setters of CabinetNo, LockNo and Delay store whatever they receive, so the type promises more than it enforces. For a command that drives a physical lock, I want the limits to hold in code.

The comment on pack says that each UInt32 goes into an 8-bit field and that only values up to 0xFF fit. It then relies on the documented ranges staying within that, yet nothing makes callers stay within them. A lock number of 13 or a cabinet number of 201 fits the field perfectly well and still means nothing valid. A cabinet number of 300 does not even fit, and what the bit conversion does with it is something the caller should never have to find out.

Take cabinet 0, lock 13 and delay 5. Today LockNo accepts 13, and by the layout in the comment the payload becomes 00 0D 05. With the checks in place, the assignment of 13 throws an ArgumentOutOfRangeException whose text begins with "LockNo must be between 1 and 12.", and the exception carries the rejected value. The caller learns about it on the line that made the mistake.

There is a second route to a bad command that the setters alone cannot close. The fields are plain UInt32 values, so a new message starts with lock 0. Zero is a legitimate cabinet, meaning the stand-alone variant, and a legitimate delay, but it is no lock. If a caller sets only Delay to 5 and packs, the payload is 00 00 05 today. Since no setter ran for the lock, only pack can notice that.

So pack needs one check of its own, at the very start: if the lock number is below the first valid one, it throws an InvalidOperationException saying that LockNo must be set first. That type fits better than an argument exception, because pack takes no arguments and the problem is the state of the object. I do not repeat the upper bounds there, because the setters are the only way in for a caller and they have already checked them.

I considered doing all the checking in pack and leaving the setters alone. That would be less code, but the failure would surface wherever the message happens to be packed, which is probably inside the sending code and some distance from the wrong assignment. Clamping to the nearest limit is worse still: asking for lock 13 and getting lock 12 would open the wrong door without a word. Refusing early is the only behaviour I would trust here.

The reader itself seems to have an answer for bad values, since the reply table contains "parameter error.". That is no reason to leave the local check out. It costs a round trip, it does not say which of the three values was wrong, and it depends on the device judging the value the way the documentation does. The handling of replies is a separate matter and needs no adjustment for this.

A message that is filled in through three separate properties also invites forgetting one. A constructor taking cabinet, lock and delay lets a caller state the whole command at once. It goes through the properties, so it obeys the same limits and cannot drift from them. It chains to the parameterless constructor, so the message type is set up in one place only, and code that builds the message empty and fills in properties keeps compiling.

One detail matters for that constructor. The parameterless one ends in a catch block that swallows everything. If the assignments lived inside such a block, an out-of-range lock would vanish and leave a half-filled message, which is exactly what I am trying to prevent. The new constructor therefore has no try block, and its exceptions reach the caller.

The three comparisons are the same apart from name and limits, so one private helper does them and returns the value when it is acceptable. It names the property in both the parameter name and the text, which also reads sensibly when the call came through the constructor. Both bounds are inclusive, as the documented ranges are. The limits become private constants, because the setters use them and pack shares the lowest lock number, and nobody outside needs them yet.

Compatibility deserves a clear statement. Anyone who stays within the documented ranges and chooses a lock sees no difference: cabinet 0, lock 3 and delay 5 still give 00 03 05, because the check only reads the lock number before the packing begins. Anyone who relied on lock 0 or lock 13 being accepted now gets an exception. That is the requested difference, but it is worth checking whether some calling code assigns zero to LockNo as a kind of reset.

Tests should pin the edges. Cabinet 200, locks 1 and 12, and delay 0xFF must be accepted, while cabinet 201, locks 0 and 13, and delay 0x100 must throw and leave the earlier value in place, which holds because the helper throws before the field is assigned. A message without a lock must fail in pack with InvalidOperationException. Finally, the constructor given 0, 3 and 5 must produce the same three bytes as the property route, and given lock 13 it must throw rather than return a message.

@@ -7,9 +7,30 @@
 {
     /// <summary>
     /// Sets one cabinet lock. The payload is always three bytes: cabinet, lock and delay.
+    /// A value outside its documented range is refused when it is assigned, and a message
+    /// without a lock number is refused when it is packed.
     /// </summary>
     public class MsgAppSetFentavexLock : Message
     {
+        #region value ranges
+        /// <summary>
+        /// Highest cabinet number. The lowest is 0, the stand-alone variant.
+        /// </summary>
+        private const UInt32 MaxCabinetNo = 200;
+        /// <summary>
+        /// Lowest lock number. 0 means that no lock has been chosen yet.
+        /// </summary>
+        private const UInt32 MinLockNo = 1;
+        /// <summary>
+        /// Highest lock number.
+        /// </summary>
+        private const UInt32 MaxLockNo = 12;
+        /// <summary>
+        /// Longest delay time. The shortest is 0.
+        /// </summary>
+        private const UInt32 MaxDelay = 0xFF;
+        #endregion
+
         #region private property
         /// <summary>
         /// Cabinet NO. (If it is a stand-alone variant, set the box number to 0.)[0-200] 
@@ -29,26 +50,29 @@
         /// <summary>
         /// Cabinet NO. (If it is a stand-alone variant, set the box number to 0.)[0-200] 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 200.</exception>
         public UInt32 CabinetNo
         {
             get { return cabinetNo; }
-            set { cabinetNo = value; }
+            set { cabinetNo = CheckRange("CabinetNo", value, 0, MaxCabinetNo); }
         }
         /// <summary>
         ///  Lock NO. (1~12 represents from left to right and from top to bottom.) [1-12]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or above 12.</exception>
         public UInt32 LockNo
         {
             get { return lockNo; }
-            set { lockNo = value; }
+            set { lockNo = CheckRange("LockNo", value, MinLockNo, MaxLockNo); }
         }
         /// <summary>
         /// Delay time. [0-0xFF]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 0xFF.</exception>
         public UInt32 Delay
         {
             get { return delay; }
-            set { delay = value; }
+            set { delay = CheckRange("Delay", value, 0, MaxDelay); }
         }
         #endregion
         public MsgAppSetFentavexLock()
@@ -63,13 +87,33 @@
             catch
             { }
         }
+        /// <summary>
+        /// Creates a complete command for one lock.
+        /// </summary>
+        /// <param name="cabinetNo">Cabinet NO. [0-200]</param>
+        /// <param name="lockNo">Lock NO. [1-12]</param>
+        /// <param name="delay">Delay time. [0-0xFF]</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside its range.</exception>
+        public MsgAppSetFentavexLock(UInt32 cabinetNo, UInt32 lockNo, UInt32 delay)
+            : this()
+        {
+            this.CabinetNo = cabinetNo;
+            this.LockNo = lockNo;
+            this.Delay = delay;
+        }
         #region 消息打包
         /// <summary>
-        /// Each UInt32 goes into an 8-bit field, so only values up to 0xFF fit; the documented
-        /// ranges stay within that. Example: cabinet 0, lock 3 and delay 5 give the bytes 00 03 05.
+        /// Each UInt32 goes into an 8-bit field. The properties only accept the documented ranges,
+        /// so every value fits. Example: cabinet 0, lock 3 and delay 5 give the bytes 00 03 05.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No lock number has been set.</exception>
         public override void pack()
         {
+            if (this.lockNo < MinLockNo)
+            {
+                throw new InvalidOperationException("LockNo must be set before the message is packed.");
+            }
+
             bool[] booldata = new bool[Message.BUFFER_SIZE * 8];
             int  start = 0;
 
@@ -87,6 +131,21 @@
             Array.Copy(booldata, 0, data, 0, start);
             this.cData = Util.ConvertBitArrayToByteArray(data);
             this.m = cData.Length;
+        }
+        #endregion
+
+        #region value check
+        /// <summary>
+        /// Returns the value if it lies between min and max, both included, and throws otherwise.
+        /// </summary>
+        private static UInt32 CheckRange(String name, UInt32 value, UInt32 min, UInt32 max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
+            return value;
         }
         #endregion
 
